The back key handler has a `popUpForPrompt` page list that can be filled in from the inspector but is never read. Escape on a page listed only there does nothing. On screens where one stray back press would throw the player out, we want a confirmation instead. The first Escape should show a short on-screen hint. A second Escape within a short, configurable window should go back to the previous page. The hint should go away by itself when the window runs out, when the page changes, or when the app loses focus or is paused.

Right now `Update` sends every Escape press either to `AlertPopUp.Instance.CloseButton()` or, when the alert is hidden, to `ReactAccordingCurrentPage`. That method walks `popUpForPrevious`, `popUpForQuit` and `popUpForSpecific` and compares each entry with `UIServer.main.currentVisiblePage`. The fourth public array, `popUpForPrompt`, sits next to the others but nothing reads it. A designer who puts a page name in it gets no reaction at all. The field promises a behaviour the class does not have, and that is the gap to close.

What the name suggests, and what the other lists leave out, is a guarded back. `popUpForPrevious` leaves at once. `popUpForQuit` opens a whole Quit page. Nothing sits between them that asks "are you sure" without building a new page in the UI server. I make prompt pages work as a press-twice confirmation. The first Escape arms a pending confirmation and shows a hint. A second Escape on the same page, within a window, calls `UIServer.main.ShowPreviousPage()`, the same action `popUpForPrevious` uses. Reusing that call keeps the UI server's history handling as it is today.

I considered opening a page, the way `popUpForQuit` opens "Quit". That would need a new page registered with the UI server, which this component cannot create. I also considered using the alert popup. The only things this class knows about it are its `alertPopup` GameObject and `CloseButton()`, and I cannot set its text. So the hint is drawn from the component itself in `OnGUI`, using `GUI.Box` with a style copied from `GUI.skin.box`. Everything needed comes from `UnityEngine`, which the file already imports. The text and the window length become public fields, `promptMessage` and `promptWindow`, with defaults of "Press back again to leave" and 2 seconds. They can be tuned in the inspector like the page lists.

Precedence matters. Today the three lists run one after another with no early exit, and the comment above them says so. Prompt pages have to gate everything else. If a page were in both `popUpForPrompt` and `popUpForPrevious`, the first press would otherwise leave straight away and the prompt would mean nothing. So the prompt check goes first in `ReactAccordingCurrentPage` and returns after handling the press. The comment about the other three lists still holds for them, so I reword it to say "the remaining three lists" rather than drop it.

The pending state is a page name plus a time. I store `promptPage` and `promptArmedAt`. A confirmation counts only when `promptPage` equals the current page and `Time.unscaledTime - promptArmedAt <= promptWindow`. I use unscaled time on purpose. There is a key that logs `Time.timeScale`, which suggests the game changes the time scale, probably to zero while paused. Scaled time would freeze the window on exactly the pages where a guarded back makes most sense.

Clearing the pending state has to be thorough, or a stale press could confirm by surprise. Any Escape that reaches the other lists clears it. `OnGUI` clears it when the window has run out, and also when the visible page is no longer `promptPage`. That covers a page change by other means, such as a button tap, so the hint does not linger on the wrong page. `OnApplicationFocus(false)` and `OnApplicationPause(true)` clear it too. Otherwise a player could press back once, switch apps and return, and the window check alone would save them only when they came back after more than two seconds. Clearing there makes the rule plain: a confirmation never carries across a trip to the background.

The other lists are not touched, and they get no new null check. The arrays the scene setup fills are used as they are today. `popUpForPrompt`, though, is the one array the scene code never assigns after `AddComponent<HardwareButton>()`. To be safe whether or not Unity fills it with an empty array, the lookup goes through a small static `ContainsPage` helper that returns false for a null array. Without that guard, turning on this feature could break Escape on every page of a setup that never set the new list. The helper compares with `str.Equals(page)` in the same way the existing loops do.

Take an example with the current setup, where nothing sets `popUpForPrompt`. Escape on "Store" calls `ShowPreviousPage` as before. Escape on "Field" still reaches the specific branch and opens Pause only when no tutorial is active and `showQuitPopUp` is true. `ContainsPage` returns false, `ClearPrompt` sets a field that was already null, and nothing else differs. That is the key check that callers see no change.

Now a configured example. Suppose `popUpForPrompt = { "Store" }` and `promptWindow = 2`. Today an Escape on "Store" still goes back at once through `popUpForPrevious`, and the prompt entry is ignored. With the new lines, an Escape at unscaled time 10.0 sets `promptPage = "Store"` and `promptArmedAt = 10.0`, and the hint appears near the bottom of the screen. A second press at 11.2 gives 1.2 <= 2, so the state clears and `ShowPreviousPage()` runs. If the second press comes at 12.5 instead, `OnGUI` has already cleared the state once 10.0 + 2 passed. The press at 12.5 arms a new window rather than leaving.

Some edge cases. A `promptWindow` of zero or less can never be satisfied across two separate key-down frames, so such a page simply cannot be left with Escape. I accept that, since it is what the setting says. When the alert popup is open, Escape still only closes it and neither arms nor confirms a prompt, because that branch runs instead of `ReactAccordingCurrentPage`. If `OnGUI` does not run before the second press, the confirmation still checks the window itself, so correctness does not rest on the drawing code.

The hint's size scales with the screen: the font is a thirtieth of the screen height, and the box is 80% of the width and a twelfth of the height, centred horizontally one box-height above the bottom. It uses only `Screen` and `GUI`. The header comment at the top of the class describes what Escape does, so I extend it to mention prompt pages.

A test should pin down that a single press on a prompt page does not navigate. Two presses inside the window should call `ShowPreviousPage` exactly once, and two presses further apart than the window should not. Losing focus or pausing between the presses should stop the second press from confirming. A page change between the presses should reset the state. Escape on pages outside the prompt list should behave exactly as before, including when the prompt list is null.

@@ -1,8 +1,9 @@
 /*
  * Maps the Escape key and app focus or pause events to page navigation. Escape closes an open
  * alert popup first. Otherwise the current page name is looked up in the inspector-set name lists
- * to go back, open Quit or take a page-specific action. Losing focus or pausing on the Field page
- * opens Pause after suspending any active tutorial.
+ * to go back, open Quit or take a page-specific action. Pages in the prompt list ask for a second
+ * Escape press within a short window, shown by an on-screen hint, before going back. Losing focus
+ * or pausing on the Field page opens Pause after suspending any active tutorial.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public string[] popUpForPrevious;
     public string[] popUpForSpecific;
     public string[] popUpForPrompt;
+    // Seconds a second Escape press has to arrive in to confirm leaving a prompt page.
+    public float promptWindow = 2f;
+    public string promptMessage = "Press back again to leave";
+
+    string promptPage;
+    float promptArmedAt;
 	
     void Update()
     {
@@ -38,8 +45,19 @@
 
     void ReactAccordingCurrentPage()
     {
-        // All three lists are checked in turn with no early exit, so a page name listed in more
-        // than one runs each matching action.
+        // Prompt pages take precedence: Escape there only asks for or confirms leaving, and none
+        // of the other lists are consulted.
+        if (ContainsPage(popUpForPrompt, UIServer.main.currentVisiblePage))
+        {
+            HandlePromptPage(UIServer.main.currentVisiblePage);
+            return;
+        }
+
+        // Any other Escape press cancels a pending prompt confirmation.
+        ClearPrompt();
+
+        // The remaining three lists are checked in turn with no early exit, so a page name listed
+        // in more than one runs each matching action.
         foreach (string str in popUpForPrevious)
         {
             if(str.Equals(UIServer.main.currentVisiblePage))
@@ -82,8 +100,61 @@
         }
     }
 
+    void HandlePromptPage(string page)
+    {
+        // Unscaled time is used because the game may have stopped the time scale on these pages.
+        bool confirmed = promptPage == page && Time.unscaledTime - promptArmedAt <= promptWindow;
+        if (confirmed)
+        {
+            ClearPrompt();
+            UIServer.main.ShowPreviousPage();
+        }
+        else
+        {
+            promptPage = page;
+            promptArmedAt = Time.unscaledTime;
+        }
+    }
+
+    void ClearPrompt()
+    {
+        promptPage = null;
+    }
+
+    static bool ContainsPage(string[] pages, string page)
+    {
+        if (pages == null)
+            return false;
+        foreach (string str in pages)
+        {
+            if (str.Equals(page))
+                return true;
+        }
+        return false;
+    }
+
+    void OnGUI()
+    {
+        if (promptPage == null)
+            return;
+        // Hide the hint once the window has run out or the page has changed under it.
+        if (promptPage != UIServer.main.currentVisiblePage || Time.unscaledTime - promptArmedAt > promptWindow)
+        {
+            ClearPrompt();
+            return;
+        }
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.fontSize = Screen.height / 30;
+        style.alignment = TextAnchor.MiddleCenter;
+        float width = Screen.width * 0.8f;
+        float height = Screen.height / 12f;
+        GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height - height * 2f, width, height), promptMessage, style);
+    }
+
     void OnApplicationFocus(bool hasFocus)
     {
+        if (!hasFocus)
+            ClearPrompt();
         if(UIServer.main.currentVisiblePage == "Field" && !hasFocus)
         {
             TutorialPause();
@@ -93,6 +164,8 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        if (pauseStatus)
+            ClearPrompt();
         if(UIServer.main.currentVisiblePage == "Field" && pauseStatus)
         {
             TutorialPause();
